The menu sidebar does not stack its parts reliably. When a header is switched on but its view or row is missing, the items land in the footer's row and the main area stays empty. The item list also sits in a row sized to its content, so a long menu can run past the space it has and its last entries may be out of reach. Each part should follow whatever is really above it, and the list should fill the height left over and scroll within it. Fully configured sidebars keep their header, items, footer order.

The sidebar is a grid, menuNavigation, filled by three calls: CreateHeader, CreateSidebarItems and CreateFooter. The header and footer calls each append a row and put their view at RowDefinitions.Count - 1, so their position follows from what the grid holds at that moment. The items are the exception. CreateSidebarItems appends a star row but does not place anything in it, and the constructor adds menuNavigationContainer afterwards at a row it works out separately.

That separate calculation is the first problem. The row is 1 if sidebarData.HasHeader is true and 0 otherwise. CreateHeader asks for more than that: it needs HasHeader, a Header and a HeaderRow, and returns without a row if any of them is missing. Two places therefore decide whether a header exists, and they can disagree. The comment above the Children.Add call already admits it.

Take HasHeader true, Header null and a complete footer. Today CreateHeader returns early, the star row becomes row 0 and the footer row becomes row 1. The constructor then puts the items container in row 1, on top of the footer, while the star row stays empty. Under the new code the items are placed as their row is appended, so they get row 0 and the footer gets row 1.

If that same sidebar has no footer either, the present code asks for row 1 in a grid that defines only row 0. The items then sit below an empty star row instead of using it. With the new code there is one row and the items are in it, which is plainly what a sidebar with nothing but items should look like.

The second problem is inside the items container. Its first row is Auto, and when a custom View is set a second Auto row is appended for the list. The list is always in the last of these, so its row is sized by what the list asks for and not by the space available. As I understand the Forms ListView, it asks for roughly its item count times its row height when it can work that out.

Suppose forty entries at a row height of 50, in a panel with 500 units left between header and footer. In an Auto row the list can be given about 2000 units, and a list that believes it has room for everything has no reason to scroll. In a star row it is given the 500 that exist and scrolls through the rest. With five entries the list is now taller than its content, which should show only as empty space under the last entry.

The smallest repair for the first problem would be to repeat CreateHeader's three checks in the constructor, or to have CreateHeader return a bool. I don't want either. Both keep the row number as something computed away from the grid, and the next optional part would need the same care again. The header and footer code already contains the right rule, which is to append a row and use the last index, so I prefer to make that the only rule.

So I put that rule in one private helper, AddSection, which takes a grid, a view and a row definition. It appends the row, places the view in it, and spans the view across the columns if the grid defines any. CreateHeader and CreateFooter hold the same steps twice today, and both become a single call after their early return. The spanning step moves into the helper with its condition intact.

CreateSidebarItems now receives the sidebar grid, as its two neighbours do, and builds the items grid itself. That makes menuNavigationContainer a local matter, so the field goes. The margin is written as a conditional on the platform whose two branches are both 50, so a plain 50 gives the same value everywhere. The transparent background moves along with it.

Within that method I separate the custom view from the item list, since their rows now differ in kind. CreateCustomView does nothing when sidebarData.View is null, and otherwise takes an Auto row so that the view keeps its natural height. CreateItemList takes a star row. Without a custom view the list has the only row of the items grid; with one it has the second, the same index it gets today.

Star inside star is what makes the list bounded. The items grid already goes into a star row of the sidebar, so its height is fixed by what the header and footer leave, and the inner star row can divide that further. Changing only the inner row would not be enough while the container could still end up in a footer row that is not sized for it, which is why I treat both as one piece of work.

One case needs honesty: a custom view taller than the whole items area. Its Auto row takes everything and the star row has nothing left, so the list collapses. Today the list would instead be pushed beyond the bottom in that case, so it is not usable there either. I could reserve a minimum height for the list, but any number would be my invention, and a view that size is better wrapped in its own scrolling container by whoever supplies it.

The order of children in the sidebar grid changes slightly. At present the items container is added after the footer and so would be drawn above it where they overlap; now the items come before the footer. In a complete sidebar they occupy different rows, so the result looks the same. Only a render handler that digs through the grid's children by index would notice, and I think that is unlikely. The container page still creates the sidebar with new MenuSidebar(this), and the constructor signature does not change.

Tests should pin the rows down. With header and footer complete, I expect header 0, items 1 and footer 2. With HasHeader true and either Header or HeaderRow null, I expect items 0 and footer 1, and with no footer a single star row. Inside the items grid, the list's row should be star both with and without a custom view, and the view's row should be Auto. Scrolling a long list to its last entry still has to be checked on a device for each platform, because that part rests on the native list.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Slide-over panel holding the optional header, custom view, item list and footer, stacked in
-    /// grid rows.
+    /// grid rows. Each part takes the next free row as it is added, and the item list gets the
+    /// height that the other parts leave.
     /// </summary>
     public class MenuSidebar : SlideMenuView
     {
@@ -15,7 +16,6 @@
         ListView menuListView;
         MenuContainerPage menu;
         Grid menuNavigation;
-        Grid menuNavigationContainer;
 
         MenuSidebarData sidebarData;
 
@@ -86,23 +86,13 @@
                 ColumnSpacing = sidebarData.ColumnSpacing
             };
 
-            menuNavigationContainer = new Grid
-            {
-                Margin = new Thickness(15, 0, 15, Device.RuntimePlatform == "iOS" ? 50 : 50),
-                BackgroundColor = Color.Transparent
-            };
-
-            // Order matters: the header adds its row first, then the items row, then the footer,
-            // so row indexes run header, items, footer.
+            // Call order is stacking order: header, items, footer. A part that is left out adds no
+            // row, and the parts after it move up.
             CreateHeader(menuNavigation);
 
-            CreateSidebarItems();
+            CreateSidebarItems(menuNavigation);
 
             CreateFooter(menuNavigation);
-
-            // The items container goes in row 1 behind a header, else row 0; it relies on
-            // HasHeader, so HasHeader with no Header or HeaderRow puts it in the footer's row.
-            menuNavigation.Children.Add(menuNavigationContainer, 0, this.sidebarData.HasHeader ? 1 : 0);
 
             wrapper.Content = menuNavigation;
 
@@ -142,44 +132,57 @@
         /// <param name="sidebar">Current sidebar</param>
         private void CreateHeader(Grid sidebar)
         {
-            // All three are needed; skipping here adds no row, so later rows stay aligned.
+            // All three are needed; skipping here adds no row, so the items start at the top.
             if (!this.sidebarData.HasHeader || this.sidebarData.Header == null || this.sidebarData.HeaderRow == null)
             {
                 return;
             }
 
-            // Add new row to sidebar to house header
-            sidebar.RowDefinitions.Add(this.sidebarData.HeaderRow);
-
-            // Add header to sidebar
-            sidebar.Children.Add(this.sidebarData.Header, 0, sidebar.RowDefinitions.Count - 1);
-
-            // With no column definitions the grid has one implicit column and no span is needed.
-            if (sidebar.ColumnDefinitions.Count == 0)
-            {
-                return;
-            }
-
-            // Column span header if necessary
-            Grid.SetColumnSpan(this.sidebarData.Header, sidebar.ColumnDefinitions.Count);
-        }
-
-        /// <summary>
-        /// Inserts the sidebar items into the sidebar menu, if any are defined in the MenuSidebarData
-        /// </summary>
-        private void CreateSidebarItems()
-        {
+            AddSection(sidebar, this.sidebarData.Header, this.sidebarData.HeaderRow);
+        }
+
+        /// <summary>
+        /// Inserts the items area into the sidebar menu: the custom view, if one is defined in
+        /// MenuSidebarData, with the item list below it
+        /// </summary>
+        /// <param name="sidebar">Current sidebar</param>
+        private void CreateSidebarItems(Grid sidebar)
+        {
+            Grid items = new Grid
+            {
+                Margin = new Thickness(15, 0, 15, 50),
+                BackgroundColor = Color.Transparent
+            };
+
+            CreateCustomView(items);
+
+            CreateItemList(items);
+
             // The star row takes the height left after the header and footer rows.
-            this.menuNavigation.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            this.menuNavigationContainer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-
-            if (this.sidebarData.View != null)
-            {
-                // The custom view takes the first container row; the list gets a row of its own below.
-                this.menuNavigationContainer.Children.Add(this.sidebarData.View, 0, this.menuNavigationContainer.RowDefinitions.Count - 1);
-                this.menuNavigationContainer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            }
-
+            AddSection(sidebar, items, new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        }
+
+        /// <summary>
+        /// Inserts the custom view into the items area, if a view is defined in MenuSidebarData
+        /// </summary>
+        /// <param name="items">Grid of the items area</param>
+        private void CreateCustomView(Grid items)
+        {
+            if (this.sidebarData.View == null)
+            {
+                return;
+            }
+
+            // The custom view keeps its natural height.
+            AddSection(items, this.sidebarData.View, new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+        }
+
+        /// <summary>
+        /// Inserts the list of sidebar items into the items area
+        /// </summary>
+        /// <param name="items">Grid of the items area</param>
+        private void CreateItemList(Grid items)
+        {
             this.menuListView = new ListView
             {
                 ItemTemplate = this.sidebarData.SidebarTemplate ?? new DataTemplate(typeof(MenuNavigationListViewCell)),
@@ -191,7 +194,9 @@
 
             this.menuListView.ItemTapped += HandleListViewItemTap;
 
-            this.menuNavigationContainer.Children.Add(this.menuListView, 0, this.menuNavigationContainer.RowDefinitions.Count - 1);
+            // A star row bounds the list to the height that is left, so a long list scrolls inside
+            // it; an Auto row would let the list grow past the panel.
+            AddSection(items, this.menuListView, new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         }
 
         /// <summary>
@@ -205,19 +210,31 @@
                 return;
             }
 
-            // Add new row to sidebar to house footer
-            sidebar.RowDefinitions.Add(this.sidebarData.FooterRow);
-
-            // Add footer to sidebar
-            sidebar.Children.Add(this.sidebarData.Footer, 0, sidebar.RowDefinitions.Count - 1);
-
-            if (sidebar.ColumnDefinitions.Count == 0)
-            {
-                return;
-            }
-
-            // Column span footer if necessary
-            Grid.SetColumnSpan(this.sidebarData.Footer, sidebar.ColumnDefinitions.Count);
+            AddSection(sidebar, this.sidebarData.Footer, this.sidebarData.FooterRow);
+        }
+
+        /// <summary>
+        /// Stacks a view below everything already in the grid, in a new row of its own
+        /// </summary>
+        /// <param name="grid">Grid to add to</param>
+        /// <param name="section">View to place in the new row</param>
+        /// <param name="row">Definition of the new row</param>
+        private void AddSection(Grid grid, View section, RowDefinition row)
+        {
+            grid.RowDefinitions.Add(row);
+
+            // The row just added is the last one, so the position never depends on which optional
+            // parts came before.
+            grid.Children.Add(section, 0, grid.RowDefinitions.Count - 1);
+
+            // With no column definitions the grid has one implicit column and no span is needed.
+            if (grid.ColumnDefinitions.Count == 0)
+            {
+                return;
+            }
+
+            // Column span section if necessary
+            Grid.SetColumnSpan(section, grid.ColumnDefinitions.Count);
         }
 
 
